Looking up a position and comparing two sets of ranges do more work per step than the answers need. The position lookup often asks for two item boundaries at each step of its search. The range scan asks for the same item start twice. The symmetric difference orders pointers even where nothing can be produced. Callers use the lookup for lines and for style edges, so this cost probably recurs while editing. Cut the redundant boundary reads and comparisons. For sorted input, every returned index, item and range, and their order, must stay exactly as today.

The three methods here take their costs from outside: `itemStart`, `itemEnd` and `CompareTo` are supplied by the caller, and `SymmetricDifference` leans on the ordering operators of its pointers. Comparing two document pointers is probably much dearer than comparing two integers, since it has to work out document order. So the number of those calls matters more to me than the number of plain instructions around them.

`FindValue` is the busiest of them. I know it serves the lookup of a line from a range start and a lookup over style edges by position. At each probe it fetches the boundary after the probed item, which is the next item's start or, for the last item, its own end, and compares the value with it. Unless that sends the search right, it then fetches the probed item's own start and compares again. A step to the left therefore always costs two reads and two comparisons.

The second question is unnecessary. In a list sorted by start, the wanted item is the last one whose start is not after the value. I can keep an invariant instead: the item at `left` starts at or before the value, and the item at `right`, if there is one, starts after it. One look at a probed start then decides which bound moves, and when the bounds are adjacent `left` is the answer. The gap rule survives, because a value between two items still resolves to the earlier one.

Take starts 0, 5, 10, 15 with the last item ending at 20, and look up 7. Today the search probes index 2, compares with 15, then with 10, and goes left; it probes index 1, compares with 10, then with 5, and returns 1. That is four start reads. With the invariant it reads 10, moves `right` to 2, reads 5, moves `left` to 1 and returns 1 after two reads. Looking up 20 also keeps its answer: today index 3 is accepted because the value equals the last item's end, and the new search ends with `left` at 3.

There is one trade-off. The present loop can stop as soon as it probes the right item, while the new one narrows until the bounds meet. With eight items starting at 0, 5, 10 and so on up to 35, looking up 22 takes two start reads today and would take three. That is a lucky first probe, though. Keeping the early exit would mean fetching the following boundary again, which is the very cost I want to drop.

Repeated items need care. Today, when the value equals the next start, the search moves on unless the probed item equals the last one, in which case it returns that probe. If a list ends in equal copies of one item, this can give an earlier index than a plain search for the last matching start. I keep that result by returning the probe when its start equals the value and it equals `last`. The bounds move through the same midpoints as before, so the same copy is found. Different items that merely share a start still resolve to the later one.

The trailing return of `list.Count` as "not found" also has to go. Values past the last end are already answered with the count up front, and for sorted input the narrowed search always finishes on an item. The comment describing the results has to stop promising a separate not-found case.

In `FindRange` the waste is simpler: the stop condition evaluates `itemStart(item)` and its comparison with `end` twice for every item that does not start after `end`. For starts 0, 5, 10, with `start` 0 and `end` 10, it reads six starts to yield two items. Holding the comparison result in a local brings that to three, and the break still happens at 10. I leave the comparison of `start` with `end` where it is, because it only runs when an item starts exactly at `end`.

In the main loop of `SymmetricDifference` every yield requires equal `Inside` flags, yet the ends are ordered before the flags are looked at. I test the flags first, so a pass with differing flags compares no ends at all. The first and last branches yield the same thing, so they can merge. With both inside, `range1` as 0 to 10 and `range2` as 5 to 15, today's code makes two end comparisons and yields 0 to 5; the new code makes one and yields the same. I keep the `range1.End > range2.End` test as a second condition, so a segment whose end precedes its own start, which overlapping input could produce, is still treated as it is now.

Tests should pin the indexes for values on a start, in a gap, at the last end and beyond it, plus lists ending in equal copies. Counting calls to the start delegate would guard the gain itself. For the symmetric difference, overlapping, touching, disjoint and identical inputs should give the same ranges in the same order.

@@ -34,7 +34,8 @@
         var item = list[i];
         // Items are assumed sorted by start, so the first item beginning at or after end (after end
         // when start equals end) ends the scan. Example: starts 0, 5, 10 with end 10 yield the first two.
-        if (itemStart(item).CompareTo(end) > 0 || (itemStart(item).CompareTo(end) == 0 && start.CompareTo(end) != 0)) break;
+        int order = itemStart(item).CompareTo(end);
+        if (order > 0 || (order == 0 && start.CompareTo(end) != 0)) break;
 
         yield return item;
       }
@@ -44,7 +45,7 @@
         where T2: IComparable<T2>
     {
       // Binary search over items sorted by start; returns the index of the item containing value,
-      // -1 if value lies before the first item, or Count if after the last or not found.
+      // -1 if value lies before the first item, or Count if it lies after the end of the last one.
       T last = list.LastOrDefault();
 
       if (list.Count==0 || itemEnd(last).CompareTo(value) < 0) return list.Count;
@@ -53,31 +54,29 @@
       int left = 0;
       int right = list.Count;
 
-      while (right - left > 0)
+      // The item at left starts at or before value and the item at right (if any) starts after it,
+      // so reading one start per step is enough to narrow the search.
+      while (right - left > 1)
       {
         int pos = (left + right) / 2;
         T item = list[pos];
 
-        // An item is treated as covering up to the next item's start, so gaps between items belong
-        // to the earlier one; the last item uses its own end.
-        T2 next = pos < list.Count - 1 ? itemStart(list[pos+1]) : itemEnd(item);
-        var val = value.CompareTo(next);
-        // A value equal to the next start belongs to the next item, except at the last item, where
-        // it still counts as inside.
-        if (val > 0 || (val == 0 && !item.Equals(last)))
-        {
-          // With one slot left, setting left to right ends the loop rather than looping forever on
-          // the same pos.
-          if (right - left > 1)
-            left = pos;
-          else
-            left = right; // stop
-        }
-        else if (itemStart(item).CompareTo(value) > 0) right = pos;
-        else return pos;
-      }
-
-      return list.Count; // not found
+        int order = itemStart(item).CompareTo(value);
+        if (order > 0)
+        {
+          right = pos;
+        }
+        else
+        {
+          // When the list ends in equal copies of one item, the first copy probed is the result.
+          if (order == 0 && item.Equals(last)) return pos;
+          left = pos;
+        }
+      }
+
+      // An item is treated as covering up to the next item's start, so gaps between items belong
+      // to the earlier one, and a value equal to a start belongs to the item that starts there.
+      return left;
     }
 
     [SuppressMessage("ReSharper", "ConditionIsAlwaysTrueOrFalse")]
@@ -164,21 +163,16 @@
           }
         }
 
-        if (range1.End > range2.End)
-        {
-          // Equal Inside flags mean both are inside or both outside, so the stretch before the
-          // other segment starts is covered by exactly one side.
-          if (range1.Inside == range2.Inside && range1.Start != range2.Start)
-            yield return new C1TextRange(range1.Start, range2.Start);
-        }
-        else if (range1.End < range2.Start)
-        {
-          if (range1.Inside == range2.Inside)
+        // Equal Inside flags mean both are inside or both outside, so the stretch before the
+        // other segment starts is covered by exactly one side. With different flags there is
+        // nothing to yield, so the pointers are not compared at all.
+        if (range1.Inside == range2.Inside)
+        {
+          // The second test matters only when range2 ends before its own start, which takes
+          // overlapping ranges within one sequence.
+          if (range1.End < range2.Start && !(range1.End > range2.End))
             yield return new C1TextRange(range1.Start, range1.End);
-        }
-        else
-        {
-          if (range1.Inside == range2.Inside && range1.Start != range2.Start)
+          else if (range1.Start != range2.Start)
             yield return new C1TextRange(range1.Start, range2.Start);
         }
 
